The port list is read only once, when the main window is built. A serial adapter plugged in after start-up never shows in the list until the window is reopened, unless the user knows its name and types it. Opening the list should show the ports present at that moment.

The constructor fills `portBox` with a single call to `SerialPort.GetPortNames()`, and the comment there says so plainly: a port plugged in later appears only in a new window. The header comment says the same about the port list. For a tool that talks to a device over a USB-serial adapter, plugging the cable in after the program is running is common. The user then sees a stale list and has to guess the name or restart.

I want to re-read the port names whenever the drop-down opens, through the combo box's `DropDown` event. A separate refresh button would need a new caption and a new key in every language table that `ApplyLanguage` reads from, which is more than this needs. A timer would poll for no reason. Opening the list is exactly when the user wants current names. The initial fill and each later one go through one small private method, so both paths behave the same.

The box is editable, and clearing `Items` can reset the selection and the text, which would wipe a name the user has typed or picked. So the method saves `portBox.Text` before rebuilding and restores it afterwards. If the restored text matches an item it simply becomes selected again. A typed name that no longer exists stays as typed, and `Connect` still gets it. `BeginUpdate`/`EndUpdate` around the rebuild avoid flicker. Nothing else in the form changes: `Connect` still reads `portBox.Text`, and the language list is still filled once. The header comment has to be corrected, along with the comment in the constructor. A test could open the window, set the text to a name, trigger a refresh, and check that the text is unchanged.

For example, say the window opens with only COM1 present, and the adapter then appears as COM5. Today the list still holds just COM1. With the new code, opening the list shows COM1 and COM5. If the user had typed "COM7", the text stays "COM7" after opening.

@@ -3,8 +3,8 @@
  * JobSettingHelper. Device and file work goes through Run, which passes it to one CMDHelper. There
  * it runs under the helper's lock, and its failures become status text instead of exceptions.
  * Captions come from LangHelper.CurrentWords and are set by ApplyLanguage, once at construction
- * and again after each language switch. The language list and the port list are filled only once,
- * when the form is built.
+ * and again after each language switch. The language list is filled only once, when the form is
+ * built; the port list is read again each time it drops down.
  */
 using System;
 using System.Drawing;
@@ -45,9 +45,10 @@
                 if (LangHelper.ChangeLanguage(((LangInfo)languageBox.SelectedItem).FileName))
                     ApplyLanguage();
             };
-            // Port names are taken once here, so a port plugged in later appears only in a new
-            // window; the box is editable, so a name can also be typed.
-            portBox.Items.AddRange(SerialPort.GetPortNames());
+            // Port names are read again each time the list opens, so a port plugged in later shows
+            // up without a new window; the box is editable, so a name can also be typed.
+            RefreshPorts();
+            portBox.DropDown += (s, e) => RefreshPorts();
 
             // The mode becomes Enable only if Connect returns without throwing, because an
             // exception ends the action inside Run.
@@ -94,6 +95,18 @@
             ApplyLanguage();
         }
 
+        /// <summary>
+        /// Fills the port list with the names present now, keeping whatever text is in the box.
+        /// </summary>
+        private void RefreshPorts() {
+            var text = portBox.Text;
+            portBox.BeginUpdate();
+            portBox.Items.Clear();
+            portBox.Items.AddRange(SerialPort.GetPortNames());
+            portBox.EndUpdate();
+            portBox.Text = text;
+        }
+
         private void ApplyLanguage() {
             var words = LangHelper.CurrentWords;
             // Each language names its own font; child controls that set no font of their own take
